A block read result only exposes the raw Registers and Bits arrays, indexed from zero. Any code that wants "the value at Modbus address 105" has to subtract the block's start address itself, check that the address lies inside the block, check that the read succeeded and check that the function code matches. That is easy to get wrong by one. The result should offer a safe way to fetch a register or a coil/input bit by its absolute Modbus address. The fetch should report plainly when the value is not available. Success must keep deciding exactly as it does now.

Today `BlockReadResult` carries the `ReadBlock` it was produced for and either a `Registers` or a `Bits` array. Element zero of either array corresponds to `Block.Address`, and element `Count - 1` to the last address read. Nothing in the type ties those two numbering schemes together. The UI and the logging code loop over `result.Bits[i]` and `result.Registers.Length` by offset. Signal decoding takes the block and the raw register array and probably does the address arithmetic on its own. Every consumer that thinks in Modbus addresses has to repeat that subtraction.

The guards that make such an index safe already exist, but they are buried in `Success`. It returns false for an error text, a null block or a `Count` below 1. For functions 1 and 2 it requires `Bits` of exactly `Count` entries and a null `Registers`. For functions 3 and 4 it requires the mirror image. Once `Success` is true, an index `address - Block.Address` is in bounds exactly when the address lies in the half-open range from `Address` to `Address + Count`. So the missing piece is small: a range test on the block and a lookup on the result that leans on `Success`.

I want three helpers on `ReadBlock`. `ReadsBits` is true for functions 1 and 2. `ReadsRegisters` is true for 3 and 4. `Covers(address)` says whether an address falls inside the block's range. They belong on the block because they describe the block's configuration and need no result. They are plain get-only properties and a method without `DataMember`, so the data contract serializer ignores them. The saved profile format does not change, and existing profiles load as before.

`Success` then uses `Block.ReadsBits` and `Block.ReadsRegisters` in place of its two literal function-code comparisons. This is a pure restatement. The conditions are identical, the surrounding comments about bit and register counts stay true, and the final `return false` for other codes is untouched. Doing it keeps the definition of "bit function" and "register function" in one place, so the lookup methods and `Success` cannot drift apart.

On the result I add `TryGetRegister(int address, out ushort value)` and `TryGetBit(int address, out bool value)`. Each sets the out value to its default first. It returns false unless `Success` is true, the block reads the matching kind of data, and `Covers` accepts the address. Only then does it index the array at `address - Block.Address`. The Try pattern fits better than throwing. A failed cycle is a normal event here: it has an `Error`, and `Success` is already a boolean the UI colours rows by. Callers will want to branch, not catch. Returning a nullable would also work, but an out parameter matches how the rest of the program uses `TryGetValue` on dictionaries.

I considered exposing a method that returns an offset instead and leaving indexing to callers. That still hands them an int they can misuse against the wrong array. I also considered adding an end address property to `ReadBlock`. But "end" is ambiguous between inclusive and exclusive, while `Covers` answers the only question callers actually have.

Edge cases are worth stating. `Covers` returns false whenever `Count` is below 1, so an empty block covers nothing even before `Success` is consulted. I compute the distance as a long, `(long)address - Address`. A negative configured `Address` combined with a large requested address then cannot wrap around in int arithmetic. Addresses below `Address` fail the `address >= Address` test. Asking for a register from a coil block, or a bit from a register block, returns false rather than reading the other array. `Success` guarantees that array is null for the wrong kind anyway. A result whose `Block` is null is caught by `Success` before `Block` is dereferenced.

A concrete case shows the behaviour. Take a block with `Function = 3`, `Address = 100`, `Count = 10`, and a successful result holding ten registers. Today, reading address 105 means the caller writes `Registers[105 - 100]` and trusts the length. With the new lines, `TryGetRegister(105, out v)` returns true with `v = Registers[5]`. `TryGetRegister(110, out v)` returns false with `v = 0`, because 110 minus 100 is not below 10. `TryGetRegister(99, out v)` is also false. Now take a block with `Function = 1`, `Address = 0`, `Count = 8`, but only seven bits in the result. `Success` is false, exactly as today, so `TryGetBit(3, out b)` returns false with `b = false` instead of handing back a bit from a malformed read.

Nothing else in this class has to change. Callers keep compiling because no existing member is renamed or removed. The header comment gets one more sentence so it mentions the address lookup alongside `Success`.

A test should pin down four things. First, the in-range hit returns the element at the right offset, including the first address and the last (`Address + Count - 1`). Second, the miss exactly one past the end returns false. Third, a wrong-kind request returns false. Fourth, a failed read returns false with the out value at its default even when an array happens to be present. It should also assert that `Success` gives the same answers as before for function codes 1 through 4 and an unsupported code such as 5.

@@ -5,7 +5,8 @@
  * values fix the member order in serialized output. CreateDefault on each contract returns a
  * filled-in instance. Signals refer to their block by name, and Key combines block and signal name
  * into one lookup string. BlockReadResult.Success decides whether a read produced the array shape
- * its Modbus function code calls for.
+ * its Modbus function code calls for, and TryGetRegister / TryGetBit look up a value read by a
+ * successful block using its absolute Modbus address rather than an index into the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
         [DataMember(Order = 3)] public int Function { get; set; }
         [DataMember(Order = 4)] public int Address { get; set; }
         [DataMember(Order = 5)] public int Count { get; set; }
+
+        /// <summary>
+        /// True for functions 1 and 2, which return one bit per address. Not serialized.
+        /// </summary>
+        public bool ReadsBits { get { return Function == 1 || Function == 2; } }
+        /// <summary>
+        /// True for functions 3 and 4, which return one 16-bit register per address. Not serialized.
+        /// </summary>
+        public bool ReadsRegisters { get { return Function == 3 || Function == 4; } }
+
+        /// <summary>
+        /// Tells whether a Modbus address lies in the range this block reads, from Address up to but
+        /// not including Address + Count. A Count below 1 covers no address.
+        /// </summary>
+        public bool Covers(int address)
+        {
+            return Count > 0 && address >= Address && (long)address - Address < Count;
+        }
     }
 
     [DataContract]
@@ -143,15 +162,40 @@
                 // Functions 1 and 2 read bits, so Bits must hold exactly Count entries and
                 // Registers must be null. For example, Count 8 with eight bits succeeds, but seven
                 // bits fails.
-                if (Block.Function == 1 || Block.Function == 2)
+                if (Block.ReadsBits)
                     return Bits != null && Bits.Length == Block.Count && Registers == null;
                 // Functions 3 and 4 read 16-bit registers, so the rule is mirrored: Count 10
                 // requires exactly ten registers and a null Bits.
-                if (Block.Function == 3 || Block.Function == 4)
+                if (Block.ReadsRegisters)
                     return Registers != null && Registers.Length == Block.Count && Bits == null;
                 // Any other function code is reported as failure, even when no error text is set.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the register read at the given Modbus address. Returns false, with value 0, when the
+        /// read did not succeed, the block does not read registers, or the address is outside it.
+        /// </summary>
+        public bool TryGetRegister(int address, out ushort value)
+        {
+            value = 0;
+            if (!Success || !Block.ReadsRegisters || !Block.Covers(address)) return false;
+            value = Registers[address - Block.Address];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the coil or discrete input read at the given Modbus address. Returns false, with
+        /// value false, when the read did not succeed, the block does not read bits, or the address
+        /// is outside it.
+        /// </summary>
+        public bool TryGetBit(int address, out bool value)
+        {
+            value = false;
+            if (!Success || !Block.ReadsBits || !Block.Covers(address)) return false;
+            value = Bits[address - Block.Address];
+            return true;
+        }
     }
 }
